Pressing Retry on the lose screen does not give the player a clean new attempt. Unlike the way back to the hero shop, it leaves the time scale as it was, so a slowed or stopped game can carry over. The play time for the next attempt is counted from the moment of the loss, so the wait on the lose screen is included. Both buttons also accept repeated presses and ask for another scene change each time. Retry should start at normal speed with fresh play time, and only the first press of either button should count.

The lose screen has two ways out, and they treat the game they leave behind differently. btnMainMenuClick sets Time.timeScale to 1 before it loads the hero shop, and its comment says why: play may have been slowed or stopped. btnRetryClick goes straight to AnimatedPreloader.LoadLevelWithCartboost with the loaded level's name. Time.timeScale is global in Unity and a scene load does not reset it, so unless something outside this class does so, a value of 0 stays 0 in the reloaded level.

The play time has a related weakness. Start subtracts GameWindow.runtime.beginTime from the current time to get delta, then sets beginTime to now, and the comment there says the next attempt is timed from that point. But that point is the loss, not the retry. Everything the player does in between, reading the tip or putting the phone down, belongs to no attempt and yet lands in the next one.

Take an attempt that begins at 12:00:00 and is lost at 12:03:00. delta is three minutes and beginTime becomes 12:03:00. The player presses Retry at 12:05:00 and loses again at 12:06:00. Under the present lines, if beginTime is carried over, the second delta is three minutes, two of which were spent on the lose screen. With the clock restarted at the press, the second delta is one minute. Time spent loading after the press still counts, which is as close as this class can get.

How much of this reaches the player's figures depends on GameWindow. If it sets beginTime itself when the level loads, the stale value is overwritten and restarting it on Retry changes nothing. That still has to be checked, but the fix is right in both cases, and the existing comment shows that this screen considers itself responsible for the next attempt's starting point. GameWindow.runtime should be as safe to use on Retry as it is in Start, since the window is still open in the same level.

The third part is repeated presses. Neither handler remembers that it has run, so two quick taps on Retry call LoadLevelWithCartboost twice, and a tap on Retry followed by one on the hero shop button requests two different destinations. Restarting the clock in the handler makes this matter more, because a second tap would move beginTime again. I want one flag shared by both buttons, since a flag for each would still let the mixed case through.

I put the flag check and the time scale reset into one private method that both handlers ask first. Copying the Time.timeScale line into btnRetryClick would be shorter, but the present mismatch comes from exactly that kind of separate upkeep. With a scale of 0, Retry today calls the preloader at 0; afterwards it calls it at 1, just as the hero shop path already does. Play behind the window can therefore move again while the preloader is up, which is what already happens on the other path, so I accept it here too.

For the clock I use a second small method that returns the elapsed time and restarts beginTime from a single reading of DateTime.Now. Start takes the result as delta, and Retry ignores it. Start keeps its own restart rather than leaving it all to Retry, because other code may read beginTime after the loss and should go on finding the moment of the loss there. The hero shop path does not restart the clock: no attempt begins at that press. Reading the time once also closes the tiny gap between the two present readings, which is not worth more than that.

The flag is never cleared. Start runs once per instance, and the tip and the loss record depend on it, so an instance already serves one loss only, and the next loss probably brings a new window with the flag false. The one risk is a load that is requested and never happens, which would leave both buttons dead. I have no sign that either loader gives up like that, but it is worth checking for the preloader. The comments at the top and above delta have to follow the new behaviour, and the public handler names stay, since the buttons are probably bound to them by name.

A play test already waits until an object named LooseWindow can be found, and that keeps working. New checks should set Time.timeScale to 0, press Retry and expect 1; put beginTime some minutes in the past, press Retry and expect it to be close to now; and press Retry and then the hero shop button and expect only the level reload. The hero shop button pressed alone should leave beginTime where Start put it.

@@ -1,6 +1,8 @@
 /*
  * Lose screen that stops the game music, plays the lose sound, picks a tip and logs the loss to
- * analytics when it starts. Its buttons return to the hero shop or reload the current scene.
+ * analytics when it starts. Its buttons return to the hero shop or reload the current scene. Only
+ * the first press counts, and both buttons set the time scale back to 1. Retry also restarts the
+ * play time, so the wait on this screen is not counted into the next attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 
 	public UILabel lbl_randomTip;
+
+	// Set by the first press of either button. It is never cleared, because the window serves a
+	// single loss and the scene change that follows the press replaces it.
+	private bool isLeaving = false;
 
 	protected override void Start()
 	{
@@ -30,10 +36,9 @@
 		lbl_randomTip.getLocalize(true).Localize();
 		PlayerPrefsX.SetBool("not_first_lose", true);
 
-		// Play time is measured from GameWindow's beginTime, which is then reset to now so the
-		// next attempt is timed from this point.
-		TimeSpan delta= DateTime.Now.Subtract(GameWindow.runtime.beginTime);
-		GameWindow.runtime.beginTime = DateTime.Now;
+		// delta is the play time of the lost attempt. The clock restarts here, and once more when
+		// Retry is pressed, so the next attempt is timed from that press and not from the loss.
+		TimeSpan delta = restartPlayTime();
 		Dictionary<string, string> logFlurryArgs = new Dictionary<string, string>
 			{
 				{"mode ",Common.getLoadedLevelInfo().mode.ToString()},
@@ -70,14 +75,43 @@
 
 	public void btnMainMenuClick()
 	{
-		// Time.timeScale is restored to 1 before the scene changes, in case play was slowed or
-		// stopped.
-		Time.timeScale = 1;
+		if (!tryLeave())
+			return;
+
 				RuntimeGDK.LoadHeroShop();
 			}
 
 	public void btnRetryClick()
 	{
+		if (!tryLeave())
+			return;
+
+		// The next attempt begins now; the time spent on this screen belongs to no attempt.
+		restartPlayTime();
 		AnimatedPreloader.LoadLevelWithCartboost(Application.loadedLevelName);
 	}
+
+	// Prepares the one scene change this window may start. Returns false when a button has
+	// already been pressed, in which case the caller must not load anything.
+	private bool tryLeave()
+	{
+		if (isLeaving)
+			return false;
+		isLeaving = true;
+
+		// Time.timeScale is restored to 1 before the scene changes, in case play was slowed or
+		// stopped.
+		Time.timeScale = 1;
+		return true;
+	}
+
+	// Returns the time passed since GameWindow's beginTime and sets beginTime to now. The clock
+	// is read once, so no time is lost between the two steps.
+	private TimeSpan restartPlayTime()
+	{
+		DateTime now = DateTime.Now;
+		TimeSpan played = now.Subtract(GameWindow.runtime.beginTime);
+		GameWindow.runtime.beginTime = now;
+		return played;
+	}
 }
